When a document or a meeting's HTML page cannot be fetched, the client only gets null back and cannot tell why. The metadata and complete-meeting downloads already record the reason in LastError, but the document and HTML downloads never touch it. A caller therefore cannot tell "not logged in" from "no such record" or "server error". It also cannot trust LastError after these calls, because the value may be left over from an earlier metadata request. Both downloads should report their outcome through LastError with the existing codes. Return values must stay as they are today.

The class already has a small result-code scheme. ResultOk is 0, ResultNoData is 204, ResultError is 400 and ResultNotLoggedIn is 401, and the doc comment says only 0 means success. DownloadMetadata stores the result of CheckResponseMetadata in LastError, and DownloadSitzungKomplett stores the result of CheckResponseSitzungKomplett. DownloadDokument and DownloadHtml work differently. Their checks, CheckResponseDownloadDokument and CheckResponseHtml, return a plain bool, and the methods return null on false without touching LastError. The reason for a failure is lost at the point where the check decides it.

This matters for callers. The browser-side document code probably checks the byte array for null and gives up, with no way to ask whether the session has expired. Worse, LastError is an instance property that keeps its last value. A client that first fetched metadata and then a document would see the metadata result in LastError even after the document download failed. An expired login would then look like success.

My plan is to follow the pattern DownloadMetadata already sets. The two bool checks will return int codes, and each of the two download methods will assign the result to LastError and compare it with ResultOk. I could add a separate out parameter or a new enum, but that would bring a second way of reporting errors into a class that already has one. Callers like Kalender and ZipHandler already call the metadata downloads, which set LastError, so the same property is the natural place to look.

The success condition must not move, because the returned arrays are what callers depend on. In CheckResponseDownloadDokument today, a reply counts as valid exactly when it is non-empty, its decoded text does not start with "ERROR", and it does not contain "no record found". The new version returns ResultOk in exactly the same case. An empty array gives ResultNoData, a leading "ERROR" gives ResultError, and "no record found" gives ResultNoData. Every other reply gives 0, so DownloadDokument returns the same array or null as before for every input.

The document check uses a culture-sensitive StartsWith("ERROR"), and the existing comment points this out. I keep that comparison as it is. Changing it to ordinal could, in principle, change which replies pass. That is a separate decision and not part of this task. The comment stays, extended with a note on precedence.

CheckResponseHtml today decodes first and then tests three things: no leading "ERROR" (ordinal), no "SMCINFO:logon_error" anywhere, and a non-zero length. The new version tests length first and returns ResultNoData for an empty reply. It then returns ResultError for a leading "ERROR", ResultNotLoggedIn for the logon marker, and ResultOk otherwise. The success set is the same conjunction, so DownloadHtml and DownloadHtmlSitzung return what they return now. The old comment explaining that an empty reply passes both text checks and is caught by the length test would become false, so it is replaced by one that describes the new order.

The order of the checks decides the code when a reply matches more than one condition. CheckResponseMetadata already settles this: "ERROR" is tested before "no record found" and before "smclogon", and its comments say so. I use the same order in both new checks and say so in comments. A document reply such as "ERROR: no record found" gives 400, not 204. An HTML reply that begins with "ERROR" and also contains "SMCINFO:logon_error" gives 400, not 401. That keeps the three checks consistent in their order, but callers still need to know which download they made to read the code.

Here is a concrete document example. Suppose getfile answers with the text "no record found for id 17". Today CheckResponseDownloadDokument returns false, DownloadDokument returns null, and LastError keeps whatever it held before, perhaps 0 from a successful metadata call. With the change the check returns 204, LastError becomes 204, and DownloadDokument still returns null. If the same instance later downloads a valid PDF, the check returns 0, LastError is reset to 0 and the bytes come back, so the stale 204 does not linger.

Here is an HTML example. Suppose gethtml returns a page that contains "SMCINFO:logon_error" and does not start with "ERROR". Today DownloadHtml returns null and LastError is untouched. Afterwards it still returns null, but LastError is 401, so a caller can prompt for a new login instead of showing an empty meeting. An empty body from the same URL gives null in both versions, and now LastError is 204.

Each failure branch gets a Trace line, as the metadata check does. The messages are short German phrases that match the existing "Keine Rückgabe", "Fehler", "Keine Daten" and "Nicht angemeldet" wording. Only the error branch of the document check appends the decoded reply, because that reply is the server's error text and is useful to see. The existing "DownloadDocument - Error" and "DownloadHtml - Error" lines in the callers stay word for word.

Three comments have to be corrected. The summary above the constants only says which codes exist. I extend it to name the four methods that overwrite LastError, and note that the code for a given reply depends on the method, since SitzungKomplett maps an empty body to 400 while the others map it to 204. The comment in DownloadMetadata says LastError reflects only the latest metadata request. That is no longer accurate once other downloads write to it, so it now says the property reflects the latest request that sets it. DownloadZipFile still does not set LastError, which is why I avoid saying "every request". The comment in DownloadDokument listing the reasons for a null return gains the codes.

Nothing else needs to change. No public signature moves. CheckResponseDownloadDokument and CheckResponseHtml are private static, so changing their return type from bool to int affects only this class. UploadFormData and UploadNoFormData are called exactly as before, the URLs are built the same way, and the query strings sent to the server are identical, so the protocol is untouched. The null-response case behaves as before: UploadFormData probably never returns null, and if it did, the old and new checks would both throw, though the old HTML check throws in GetString before reaching Length.

The one difference a caller can observe is that LastError now changes after DownloadDokument, DownloadHtml and DownloadHtmlSitzung. Code that read LastError after a metadata call and then made an HTML call before reading it again would now see the HTML result. That is the point of the task, and it matches the existing comment that the value reflects only the latest call. I expect no caller depends on the old stale value, but that still has to be checked where LastError is read.

A test should pin down the mapping for each check on its own terms. For the document check: an empty array gives 204, "ERROR x" gives 400, "ERROR no record found" gives 400, "abc no record found" gives 204, and arbitrary PDF bytes give 0. For the HTML check: empty gives 204, "ERROR" gives 400, a body with "SMCINFO:logon_error" gives 401, a body starting with "ERROR" that also has the marker gives 400, and ordinary HTML gives 0. A test at the method level should confirm that a success after a failure resets LastError to 0, and that the returned arrays match today's for every case.

@@ -17,6 +17,9 @@
     {
         /// <summary>
         /// LastError takes these codes. Only 0 means success.
+        /// DownloadDokument, DownloadHtml, DownloadMetadata and DownloadSitzungKomplett overwrite it
+        /// on every call with the result of their own check, so the code for a given reply depends
+        /// on the method that received it.
         /// </summary>
         private const int ResultOk = 0;
         private const int ResultNoData = 204;
@@ -60,10 +63,11 @@
             else
                 url = _baseUrl + "getfile." + _sessionNetType;
 
-            // A null return means the decoded reply began with "ERROR", contained "no record
-            // found", or was empty.
+            // A null return means the decoded reply began with "ERROR" (LastError 400), contained
+            // "no record found" (204), or was empty (204). A valid document resets LastError to 0.
             var response = UploadFormData(url, queryString);
-            if (!CheckResponseDownloadDokument(response))
+            LastError = CheckResponseDownloadDokument(response);
+            if (LastError != ResultOk)
             {
                 Trace.WriteLine("WebClientSessionNet.DownloadDocument - Error");
                 return null;
@@ -78,7 +82,10 @@
             var url = GetUrlHtml(id);
             // HTML is requested by POST with an empty body and no form Content-Type.
             var response = UploadNoFormData(url, string.Empty);
-            if (!CheckResponseHtml(response))
+            // LastError becomes 204 for an empty reply, 400 for a reply starting with "ERROR", 401
+            // for a logon error, and 0 when the page is returned.
+            LastError = CheckResponseHtml(response);
+            if (LastError != ResultOk)
             {
                 Trace.WriteLine("WebClientSessionNet.DownloadHtml - Error");
                 return null;
@@ -101,8 +108,8 @@
             var url = GetUrlMetadaten(id, type, monat, jahr);
             var response = UploadFormData(url, String.Empty);
 
-            // LastError is overwritten on every call, so it reflects only the latest metadata
-            // request.
+            // LastError is overwritten on every call, as in the document and HTML downloads, so it
+            // reflects only the latest request that sets it.
             LastError = CheckResponseMetadata(response);
             if (LastError != ResultOk)
             {
@@ -155,18 +162,28 @@
             Trace.WriteLine("WebClientSessionNet.DownloadZipFile - End");
         }
 
-        private static bool CheckResponseDownloadDokument(byte[] response)
-        {
-            if (response.Length > 0)
-            {
-                var res = Encoding.UTF8.GetString(response);
-                // This comparison is culture-sensitive, unlike the ordinal checks in the other
-                // methods.
-                if ((!res.StartsWith("ERROR")) && (!res.Contains("no record found")))
-                    return true;
-            }
-
-            return false;
+        private static int CheckResponseDownloadDokument(byte[] response)
+        {
+            if (response.Length == 0)
+            {
+                Trace.WriteLine("WebClientSessionNet.CheckResponseDownloadDokument() - Keine Rückgabe");
+                return ResultNoData;
+            }
+            var res = Encoding.UTF8.GetString(response);
+            // This comparison is culture-sensitive, unlike the ordinal checks in the other
+            // methods. It runs before the "no record found" test, so a reply that matches both
+            // gives 400, as in CheckResponseMetadata.
+            if (res.StartsWith("ERROR"))
+            {
+                Trace.WriteLine("WebClientSessionNet.CheckResponseDownloadDokument() - Fehler" + System.Environment.NewLine + res);
+                return ResultError;
+            }
+            if (res.Contains("no record found"))
+            {
+                Trace.WriteLine("WebClientSessionNet.CheckResponseDownloadDokument() - Keine Daten");
+                return ResultNoData;
+            }
+            return ResultOk;
         }
 
         private static int CheckResponseSitzungKomplett(byte[] bytes)
@@ -183,17 +200,28 @@
             return ResultOk;
         }
 
-        private static bool CheckResponseHtml(byte[] response)
-        {
+        private static int CheckResponseHtml(byte[] response)
+        {
+            // An empty response is reported as missing data before any text check runs.
+            if (response.Length == 0)
+            {
+                Trace.WriteLine("WebClientSessionNet.CheckResponseHtml() - Keine Rückgabe");
+                return ResultNoData;
+            }
             var xml = Encoding.UTF8.GetString(response);
-            // An empty response decodes to an empty string, passes both text checks, and is then
-            // rejected by the length test.
-            if (!xml.StartsWith("ERROR", StringComparison.Ordinal) && (!xml.Contains("SMCINFO:logon_error")) &&
-                (response.Length > 0))
-            {
-                return true;
-            }
-            return false;
+            if (xml.StartsWith("ERROR", StringComparison.Ordinal))
+            {
+                Trace.WriteLine("WebClientSessionNet.CheckResponseHtml() - Fehler");
+                return ResultError;
+            }
+            // This substring check comes after the "ERROR" test, so a reply starting with "ERROR"
+            // that also reports a logon error gives 400.
+            if (xml.Contains("SMCINFO:logon_error"))
+            {
+                Trace.WriteLine("WebClientSessionNet.CheckResponseHtml() - Nicht angemeldet");
+                return ResultNotLoggedIn;
+            }
+            return ResultOk;
         }
 
         private static int CheckResponseMetadata(byte[] response)
